GetSubstances accepts a loadSubstancedata flag, but the flag does nothing: the reader always reads every raw data point, registers its endpoint path and resolves scales and units. A caller that only wants the list of substances (CAS, name, structure) still pays for the full data load. Passing false should return the same substances without reading or attaching their data.

Today every substance returned by _reader.GetSubstances(source.ID) is wrapped in an InventorySubstance2 inside a try block. Then _reader.ReadData(sub) is called and each raw point is turned into a DataPoint. That work registers an EndpointPath in _endpointPathRepository, may call GetScale (which can add or update a custom family in the family group and its repository), and resolves units through FamilyGroup. The loadSubstancedata parameter is declared with a default of true but is never read, so a caller passing false gets exactly what a caller passing true gets. The main callers pass nothing and get the full load, and that has to stay so.

The obvious approach, wrapping the raw point loop in an if, would re-indent nearly ninety lines for a one-condition change. I also cannot return early from inside the existing try. It has a catch clause, and C# does not allow yield return in such a block. So I handle the light case before that try. It gets its own small try around building the substance, then yields and continues. To avoid two copies of the four-argument constructor call, I move it into a private CreateInventorySubstance(InputSubstance) helper, and both paths use it. The helper takes an already built InputSubstance. That way it does not depend on the element type of the reader's substance list or on the types of sub.CAS, sub.Name and sub.Smiles. The call site keeps building InputSubstance exactly as it does now.

Behaviour for true is unchanged. The same constructor runs with the same arguments inside the same try, and any exception still skips the substance through the existing catch. For false, a constructor failure (for example an unusable structure) still skips that substance, the same as in the full path. Nothing else runs. ReadData is not called, no endpoint paths reach _endpointPathRepository, and GetScale never touches the family group or ICustomFamilyRepository. The scale declarations are still read once in the constructor, which is fine and unaffected. The side effects on the repositories are visible to callers, and skipping them is intended, since a substance-only listing should not register endpoints.

For example, take a source with two substances, each with three raw points that have resolvable units. Today, calling with false calls ReadData twice, registers six endpoint paths, and yields two substances with three DataPoints each. With the change, false yields the same two substances with their DataPoints collection left as the constructor creates it, probably empty, and ReadData is never called. Calling with true, or with no argument as the existing test does with TbSourceModel ID 2, still yields both substances with three points each.

A test should pin down three things. With false, the substance count matches the true case for the same source. Each returned substance has no data points. The endpoint path repository receives no Add calls. With true, the existing expectations should keep holding.

@@ -63,13 +63,24 @@
             {
                 InventorySubstance2 invetorySubstane;
 
+                if (!loadSubstancedata)
+                {
+                    try
+                    {
+                        invetorySubstane = CreateInventorySubstance(new InputSubstance(sub.CAS, sub.Name, sub.Smiles));
+                    }
+                    catch (Exception e)
+                    {
+                        continue;
+                    }
+
+                    yield return invetorySubstane;
+                    continue;
+                }
+
                 try
                 {
-                invetorySubstane = new InventorySubstance2(new InputSubstance(sub.CAS, sub.Name, sub.Smiles),
-                    TypeAnalyzerByName,
-                    StrucUnifier,
-                    FamilyGroup
-                    );
+                invetorySubstane = CreateInventorySubstance(new InputSubstance(sub.CAS, sub.Name, sub.Smiles));
 
 
                 var rawpoints = _reader.ReadData(sub);
@@ -176,6 +187,15 @@
             }
         }
 
+        private InventorySubstance2 CreateInventorySubstance(InputSubstance input)
+        {
+            return new InventorySubstance2(input,
+                TypeAnalyzerByName,
+                StrucUnifier,
+                FamilyGroup
+                );
+        }
+
         public UoM.Interfaces.ICustomFamily GetScale(IContainer container,
     UoM.Interfaces.ScaleDeclarations.ScaleDeclaration scaleDecl)
         {
